When a comparison runs without an explicit end page, the range stops at the last page of the first document. If the second document is longer, its trailing pages are silently skipped, so text appended on new pages never shows up in the results. Callers need an opt-in setting on the comparer that carries an open-ended comparison on to the end of the longer document and treats pages found only in the second document as wholly new text. It should also cover such pages inside an explicit range. With the setting left alone, results must stay as they are today.

The two documents are not treated evenly today. A negative end page is replaced by firstDocument.GetPageCount() - 1, so the first document alone decides how far the comparison goes. Inside the loop the second document is protected: a page index at or beyond its page count is replaced by an empty string. A shorter second document therefore shows up as removed text, while a longer one is cut off without any sign. For a class whose job is to say how two documents differ, that is a real gap.

Take a first document of 3 pages and a second of 5, with the first three pages identical. With an end page of -1, the present lines resolve endPage to 2 and the loop visits pages 0, 1 and 2. Nothing on pages 3 and 4 is read, so the comparison finds no difference at all. With the setting on, the end resolves to the larger of 3 and 5, minus one, which is 4. Pages 3 and 4 are then diffed with an empty string on the first side, and their text comes out as new.

I make this a property and leave it off by default, because widening the range for everyone would alter the figures existing callers get from the same pair of files. It sits beside CheckPermissions, which is already a plain setting on the comparer. The alternative is another parameter on Compare, but there are path, stream and extractor forms of that method, each with a short and a long version, and a parameter would multiply them. A property reaches all of them through the overload that does the work.

Resolving the end page is only half of it. The loop currently asks the first document for every index in the range, so index 3 of a 3-page document would be requested, and that probably fails or at least gives nothing useful. The first side needs the same kind of substitution the second side already has. I limit it to indexes that lie past the first document and still within the second, since those are the only pages the setting is about.

That limit matters for explicit ranges. If a caller passes an end page of 9 for documents of 3 and 5 pages, indexes 3 and 4 become new text when the setting is on, while index 5 and above still go to the first document exactly as they do now. Substituting an empty string there as well would diff nothing against nothing and hide a bad range behind meaningless page entries. With the setting off, the first document is asked for every index, as before.

The start page check follows the resolved end, so it benefits too. With 3 and 5 pages, a start of 3 and an end of -1 gives an endPage of 2 today, and the check rejects it. With the setting on, endPage is 4 and pages 3 and 4 are compared. I ask the second document for its page count at this point only when the setting is on, so the default path keeps its sequence of calls. Whatever is worked out after the loop from endPage, such as the average percentage and the count of processed pages, should probably grow with the range by itself, but that is worth checking.

One edge remains: an extra page with no extractable text. It enters the range, but it has no lines to count, so it probably cannot make the documents unequal by line counts, though it may still influence the percentage. I leave that scoring alone, because the setting concerns text that is being missed. The comments that tie a negative end to the first document also need new wording, or they become misleading.

A test should compare a short and a longer document both ways. Off, the result should match today's, with no entries for the extra pages; on, it should report inserted lines with page indexes 3 and 4 for the example above. Swapping the two documents should give the same outcome whether the setting is on or off, since the first is then the longer. An explicit range covering only page 3 with the setting on is the last case worth pinning.

@@ -140,6 +140,14 @@
         /// </summary>
         public bool CheckPermissions { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets whether pages that exist only in the second document are compared too.
+        /// When true, a negative end page means the last page of the longer document, and second
+        /// document pages past the end of the first one are reported as inserted text.
+        /// Default value is false
+        /// </summary>
+        public bool IncludeExtraSecondPages { get; set; } = false;
+
         public string FirstFileName { get; private set; }
 
         public string SecondFileName { get; private set; }
@@ -211,7 +219,8 @@
         public decimal Compare(string firstFilePath, string secondFilePath)
         {
             // A start of 0 and an end of -1 mean the whole document; the negative end is later
-            // replaced by the first document's last page index.
+            // replaced by the first document's last page index, or by that of the longer document
+            // when IncludeExtraSecondPages is set.
             return Compare(firstFilePath, secondFilePath, 0, -1);
         }
 
@@ -309,6 +318,8 @@
         /// <summary>
         /// The page range is zero-based and inclusive at both ends and applies to the first
         /// document; second-document pages outside its own page count are compared as empty text.
+        /// With IncludeExtraSecondPages set, pages that only the second document has are compared
+        /// against empty text as well.
         /// </summary>
         public decimal Compare(BaseTextExtractor firstDocument, BaseTextExtractor secondDocument, int startPage, int endPage)
         {
@@ -350,10 +361,18 @@
             }
 
             // Any negative end page means the last page of the first document: with 5 pages,
-            // endPage becomes 4 and the loop compares pages 0 to 4.
+            // endPage becomes 4 and the loop compares pages 0 to 4. With IncludeExtraSecondPages
+            // set, the longer document decides: 5 and 7 pages make endPage 6.
             if (endPage < 0)
             {
-                endPage = firstDocument.GetPageCount() - 1;
+                int pageCount = firstDocument.GetPageCount();
+
+                if (IncludeExtraSecondPages)
+                {
+                    pageCount = Math.Max(pageCount, secondDocument.GetPageCount());
+                }
+
+                endPage = pageCount - 1;
             }
             // Checked after the end page is resolved, so a start page past the last page (say 7
             // with endPage resolved to 4) is rejected here.
@@ -394,9 +413,18 @@
             {
                 int linesRemoved, linesAdded, linesChanged;
 
-                // When the first document has more pages than the second, each missing second page
-                // is diffed against an empty string, so all of its old lines count as changes.
-                percents += this.Compare(GetTextFromDocument(firstDocument, i), i < secondDocument.GetPageCount() ? GetTextFromDocument(secondDocument, i) : string.Empty, out SideBySideDiffModel pageDiff, out DiffPaneModel lineDiff, out linesRemoved, out linesAdded, out linesChanged);
+                // Only pages the second document really has are treated as extra; an index past the
+                // end of both documents is still requested from the first one.
+                bool onlyInSecond = IncludeExtraSecondPages
+                                    && i >= firstDocument.GetPageCount()
+                                    && i < secondDocument.GetPageCount();
+
+                // A page missing from either document is diffed as an empty string, so all lines of
+                // its counterpart in the other document count as changes.
+                string firstText = onlyInSecond ? string.Empty : GetTextFromDocument(firstDocument, i);
+                string secondText = i < secondDocument.GetPageCount() ? GetTextFromDocument(secondDocument, i) : string.Empty;
+
+                percents += this.Compare(firstText, secondText, out SideBySideDiffModel pageDiff, out DiffPaneModel lineDiff, out linesRemoved, out linesAdded, out linesChanged);
 
                 // Both models are stored under the same page index in the same order, which lets
                 // the reports walk either list page by page.
